When the calibration wizard refuses a corrected value, it only says things like "Too far away" or "User values Too close". The user sees neither the values compared nor the permitted difference, so correcting the entry is guesswork. When saving the first pH point fails on the way to the second, the message drops the reason the controller returned and claims calibration will stop, although the page stays open.

Please make these pH and ORP messages state the values and the limit, and make the save failure give its reason and what happens next. What is accepted or refused must stay exactly the same.

The distance checks in this form do their arithmetic properly and then tell the user almost nothing. The first-point pH check compares the entry with the reading and, above 1.35, shows "Too far away". The ORP check does the same above 80 with the identical text. Neither says what is too far from what, nor how close the entry has to be. Someone at a bench with a probe in a solution has to guess whether to retype the number or suspect the sensor.

The two-point pH check is a little more specific but still leaves out the figures. It has three separate refusals: "Measured values Too far away", "User values Too close" and "Measured values Too close". The first of these is misleading as well, because the condition compares avereageReading1 with userEntry1, which is one measured value against one typed value. Reading the text alone, a user would think two measurements were being compared.

The save failure in the pH Next path has a different fault with the same effect. The branch runs when result is not blank, so a reason is in hand, yet the box shows only a fixed sentence with a spelling mistake in it. It also says calibration will stop, while nothing in that branch closes the form or ends anything. The user loses the one useful piece of information and is told something untrue.

Take a first-point reading of 7.02 and an entry of 4.00. The difference is about 3.02, which is above 1.35, so the present lines show "Too far away" and return false. With the new lines the same comparison still refuses, but the box reads "The 1st point corrected value 4 is too far from the measured value 7.02." and, on the next line, "The two may differ by at most 1.35." The user can see at once that either the wrong value was typed or the probe is in the wrong solution.

For the two-point check, take entries of 7.00 and 6.00, with the first entry close to its reading. They differ by 1, which is less than 2, so today the text is "User values Too close". The new text is "The corrected values of the two points, 7 and 6, are too close together." followed by "They must differ by at least 2." For ORP, a reading of 220 with an entry of 320 differs by 100, so the box names 320, 220 and the limit of 80.

Once a limit appears in a sentence as well as in a condition, the two can drift apart. Typing 1.35 into the text would be the smallest change, but the first later adjustment of a threshold could leave the message wrong, which is worse than a vague one. I therefore give the three limits names beside the form's fields and have both the comparison and the message take them from there. The 1.35 limit is already used in two checks, so that duplication goes away too.

The types of those limits matter more than they first appear to. The present pH comparison sets a float difference against the literal 1.35, which is a double. If I declared the limit as a float, its stored value would be slightly above 1.35, and a difference landing exactly on that float would change from refused to accepted. So pHMaxDifference is a double, while the spacing of 2f and the ORP limit of 80f stay floats as they are now. The comparison operators stay untouched: a gap equal to the limit still passes the ORP check, and points exactly 2 apart still pass.

The same choice helps the display. A float 1.35 widened to double would print with a tail of stray digits, whereas the double prints as 1.35. The ORP limit is 80, which widens exactly, so one double parameter serves both callers. I pass the limit to the message as a parameter rather than choosing it there, so the text always quotes the limit that was actually applied.

I considered including the computed difference in the message, since that is the number being tested. I decide against it because subtracting floats can give something like 3.0199997, which looks like a fault to the reader. Rounding it has its own trap: a difference just over the limit could be shown as equal to the limit, and the refusal would then seem wrong. The two values and the limit are enough for the user to work it out, and they are figures the user recognises. The default formatting also follows the current culture, as the float.Parse of the entry does. An entry typed as 4.00 is shown as 4, which I accept.

All three distance refusals concern point 1, including the one raised during the two-point check, so the text can say "1st point" outright. That matters most in the two-point case, where the user has just typed the second value and could otherwise assume that was the one refused. The two spacing refusals differ only in whether the values are corrected or measured, so they share one wording with that word passed in. The measured wording tells the user that the readings themselves are the trouble, which retyping an entry does not alter.

For the save failure I reuse the shape "1st point Calibration Failed" followed by the returned text, and add that the 2nd point has not been started and that the user can try again from this page. That matches what the branch does, since it shows a box and leaves the form open. I do not make the form close to fit the old sentence: that would change the flow and throw away a reading that may well be good. A blank result still goes to the else branch as before.

The refusals get a title and a warning icon, because they ask for a correction and are not failures of the device. The failed save gets an error icon. Both go through the MessageBox.Show overload with buttons and an icon, which is plain Windows Forms, and no new import is needed since string.Format and Environment come from System.

What must not change is the number of boxes. I know that a UI test drives this form through the first-point Continue button and waits for a message count of one before entering "9". Each refusal must therefore still raise exactly one box and leave the page usable, and it does: every branch makes one call and then returns false as before. Form0252 opens the form with an operation and a sensor type, and nothing about that construction is affected.

A test should pin the wording through its parts rather than whole sentences: for a reading of 7.02 and an entry of 4, the message contains both numbers and 1.35. Under a culture with a decimal comma the expected strings need to be formatted the same way. It should also cover entries exactly 2 apart being accepted by the spacing check, an ORP gap of exactly 80 passing, and a failed first-point save whose returned text appears in the single box while the form remains open. Any test that compares the old short texts literally would need updating; that still has to be checked.

@@ -103,6 +103,19 @@
         List<float> ORP2ndPointReadings = new List<float>();
         bool shouldClose;
         object calLocker = new object();
+
+        /// <summary>
+        /// Largest difference allowed between a corrected pH value and its measured value, and
+        /// smallest difference allowed between the two pH points. The checks and the messages that
+        /// explain a refusal both use these, so the text always quotes the limit that was applied.
+        /// </summary>
+        private const double pHMaxDifference = 1.35;
+        private const float pHMinPointDifference = 2f;
+
+        /// <summary>
+        /// Largest difference allowed between a corrected ORP value and its measured value.
+        /// </summary>
+        private const float ORPMaxDifference = 80f;
 
         /// <summary>
         /// Stores the operation and sensor type that GoToFirstPage and every controller call use.
@@ -451,6 +464,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains that the corrected value of point 1 lies too far from the reading polled for
+        /// it. Both values and the limit are named, so the user can see what has to change.
+        /// </summary>
+        private void ShowTooFarAway(float correctedValue, float measuredValue, double maxDifference)
+        {
+            string message = string.Format("The 1st point corrected value {0} is too far from the measured value {1}.{2}The two may differ by at most {3}.",
+                correctedValue,
+                measuredValue,
+                Environment.NewLine,
+                maxDifference);
+
+            ShowEntryRefused(message, "1st point Calibration");
+        }
+
+        /// <summary>
+        /// Explains that the two calibration points lie too close together. valueKind is the word
+        /// for the compared values, "corrected" or "measured", as it appears in the message.
+        /// </summary>
+        private void ShowTooClose(string valueKind, float firstValue, float secondValue, float minDifference)
+        {
+            string message = string.Format("The {0} values of the two points, {1} and {2}, are too close together.{3}They must differ by at least {4}.",
+                valueKind,
+                firstValue,
+                secondValue,
+                Environment.NewLine,
+                minDifference);
+
+            ShowEntryRefused(message, "2nd point Calibration");
+        }
+
+        /// <summary>
+        /// Shows a refusal with a warning icon. The form stays open on the current page.
+        /// </summary>
+        private void ShowEntryRefused(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region pH Details
         /// <summary>
         /// Returns an empty string when the value parses as a float in the range -1 to 14
@@ -504,9 +556,9 @@
 
             // A difference above 1.35 pH units is refused. For example, a last reading of 7.02
             // against an entry of 7.00 passes (0.02), while an entry of 4.00 fails (3.02).
-            if (Math.Abs(userEntry - avereageReading) > 1.35)
-            {
-                MessageBox.Show("Too far away");
+            if (Math.Abs(userEntry - avereageReading) > pHMaxDifference)
+            {
+                ShowTooFarAway(userEntry, avereageReading, pHMaxDifference);
                 return false;
             }
 
@@ -525,24 +577,25 @@
             var avereageReading1 = pH1stPointReadings.Last();
             var avereageReading2 = pH2ndPointReadings.Last();
 
-            if (Math.Abs(avereageReading1 - userEntry1) > 1.35)
-            {
-                MessageBox.Show("Measured values Too far away");
+            if (Math.Abs(avereageReading1 - userEntry1) > pHMaxDifference)
+            {
+                ShowTooFarAway(userEntry1, avereageReading1, pHMaxDifference);
                 return false;
             }
 
             // For example, entries 7.00 and 4.00 differ by 3 and pass, while 7.00 and 6.00 differ
             // by 1 and are refused.
-            if (Math.Abs(userEntry2 - userEntry1) < 2f)
-            {
-                MessageBox.Show("User values Too close");
+            if (Math.Abs(userEntry2 - userEntry1) < pHMinPointDifference)
+            {
+                ShowTooClose("corrected", userEntry1, userEntry2, pHMinPointDifference);
                 return false;
             }
 
-
-            if (Math.Abs(avereageReading2 - avereageReading1) < 2f)
-            {
-                MessageBox.Show("Measured values Too close");
+            // The readings are fixed by now, so this refusal names the measured values to show
+            // that the typed entries are not the cause.
+            if (Math.Abs(avereageReading2 - avereageReading1) < pHMinPointDifference)
+            {
+                ShowTooClose("measured", avereageReading1, avereageReading2, pHMinPointDifference);
                 return false;
             }
 
@@ -582,7 +635,13 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    MessageBox.Show(string.Format("Error saveing the 1st point cal, calibration will stop"));
+                    // The form stays on this page, so the message gives the reason and says that
+                    // the save can be tried again.
+                    string message = string.Format("1st point Calibration Failed{0}{1}{0}The 2nd point has not been started. You can try again from this page.",
+                        Environment.NewLine,
+                        result);
+
+                    MessageBox.Show(message, "1st point Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -862,9 +921,9 @@
 
             var userEntry = float.Parse(ORP_FirstCorrectedTextBox.Text);
 
-            if (Math.Abs(userEntry - avereageReading) > 80f)
-            {
-                MessageBox.Show("Too far away");
+            if (Math.Abs(userEntry - avereageReading) > ORPMaxDifference)
+            {
+                ShowTooFarAway(userEntry, avereageReading, ORPMaxDifference);
                 return false;
             }
 
